Creating a contour through Hub.Servers.Projects.Contours.Create leaves no trace of its own. When a call fails, the error is passed on as a failed result with no record of which contour it concerned or what was asked for. When it succeeds, nothing ties the contour to the returned operation and log name. Please make each call leave readable diagnostics in the standard .NET trace output: the input handed on, the values that come back, and any error, always with the contour id. The admin key and the password blob must never appear there, only whether they are there. Results stay as they are.

This process is a thin wrapper: CommonCall builds a HubCommonContoursCreateInitObject from InitObject, and when the subprocess answers, three values are copied into Context before the process moves to Success. On an error it moves to Failed, which returns FailedResult(Error). None of these steps writes anything. The wrapper is the one place that holds the contour id, the requested options and the outcome together, and it lets that combination go without a record.

The failure side is the weakest. Failed hands over Error and nothing else, so whoever reads the failed result has to work out elsewhere which contour it was and which options went in. InitObject.ContourId is still at hand at that point, so the information is not lost, just unused. On the success side the gap is smaller but similar: OperationId and LogName are exactly what one needs to follow the work further, yet nothing pairs them with the contour id.

I want three records per call at most: one before the subprocess input is built, one after the result is copied, and one in Failed. The natural points are the delegates that already run at those moments. Start would be another candidate for the first record, but GetData of CommonCall is better, because the record then sits right beside the mapping and describes the values being handed over. For the error I choose Failed over GetNextErrorStage, since Failed already reads Error, so I know it is meant to be available there. How often the engine evaluates each delegate is its own affair; probably once per stage, and if a stage is repeated, a repeated record is accurate.

For the output I use Trace from System.Diagnostics. The base class or the platform may well offer a logger, but nothing in these lines calls one, and I prefer not to guess at its name or signature. Trace needs no new dependency and lets the host decide through its listeners where the text goes. The price is that the host must have a listener attached and the build must define TRACE, which is the usual default; both still have to be checked. I import it by alias, not by the whole namespace, because System.Diagnostics also brings in a Process type, and this project already has a namespace ending in that word.

Two fields need restraint. AdminPubKey and AdminPasswordBlob do not belong in diagnostic text, so I write only present or absent for them, and count an empty string as absent. That is also the useful part: a success without a blob becomes noticeable without disclosing anything. I do not raise a warning for it, because I do not know whether the subprocess may rightly return none. The remaining options, WithHub, InheritCertsFrom, InheritEnvFrom and Modules, are written by value, with null shown as not set.

The diagnostics must not introduce a failure. Modules is the trap: string.Join throws on a null array, while the present mapping simply passes null on. So I test for null first, and a null array reads as not set while an empty one reads as [], a difference the mapping preserves too. The other trap is the prefix used in Failed. FailedResult(Error) does not touch InitObject today, so the prefix reads the id with a null-conditional access and comes out without a number instead of throwing.

Take ContourId 42, WithHub true, InheritCertsFrom null, InheritEnvFrom "base", Modules holding "crm" and "mail", and some non-empty AdminPubKey. Today those values go to the subprocess and no text is produced. With the change the same object goes to the subprocess, and the trace message reads "Hub.Servers.Projects.Contours.Create, contour 42 calls the subprocess with WithHub=True, InheritCertsFrom=not set, InheritEnvFrom=base, Modules=[crm, mail], AdminPubKey=present". If the call then ends with an Error whose text is "timeout", today only the failed result carries that word; afterwards there is also an error-level message, "Hub.Servers.Projects.Contours.Create, contour 42 failed: timeout". Should Error be an object without a helpful ToString, the message would show just its type name, which is worth a look.

Nothing about the contract moves. All six fields are mapped as before, the three Context assignments keep their order, and Failed returns the same FailedResult(Error). There is a generic handler under the name HubServersProjectsContoursCreate, and it has no reason to notice any of this. The helpers are private and return strings, so they should not be mistaken for stages if the engine looks for stage methods by reflection. The header comment gains a sentence on what is traced, and the summary on Failed says that it traces as well.

A test would attach a listener and pin down a few things: the contour id appears in all messages, the literal key and blob values appear in none, null and empty Modules both get through with their distinct texts, and the error message is written at error level. It should also compare the subprocess input and the failed result with the values they have today.

@@ -2,8 +2,11 @@
  * Platform-layer process that hands its input to the subprocess typed by
  * HubCommonContoursCreateInitObject and returns OperationId, AdminPasswordBlob and LogName from
  * it. Start leads straight to CommonCall. On success the three values go into the context and
- * Success reads them from there; on error the call moves to Failed.
+ * Success reads them from there; on error the call moves to Failed. The input, the returned
+ * values and the error are traced together with the contour id; the admin key and the password
+ * blob are traced only as present or absent.
  */
+using Trace = System.Diagnostics.Trace;
 using Newtonsoft.Json.Linq;
 using ELTATIX.Common.Definitions.Stages.Definitions;
 using ELTATIX.Common.Definitions.Process;
@@ -33,6 +36,26 @@
         
         public HubServersProjectsContoursCreate(JToken initObject, JObject session) : base(initObject, session) { }
 
+        /// <summary>
+        /// Opens every trace message, so that the messages of one contour can be told from the rest.
+        /// </summary>
+        private string TracePrefix() => $"Hub.Servers.Projects.Contours.Create, contour {InitObject?.ContourId}";
+
+        private string DescribeInput()
+        {
+            // Modules may be null, and string.Join does not accept that.
+            var modules = InitObject.Modules == null ? "not set" : "[" + string.Join(", ", InitObject.Modules) + "]";
+
+            return $"WithHub={InitObject.WithHub}, InheritCertsFrom={OrNotSet(InitObject.InheritCertsFrom)}, "
+                + $"InheritEnvFrom={OrNotSet(InitObject.InheritEnvFrom)}, Modules={modules}, "
+                + $"AdminPubKey={Presence(InitObject.AdminPubKey)}";
+        }
+
+        private static string OrNotSet(object value) => value?.ToString() ?? "not set";
+
+        // For values that must not appear in the trace themselves.
+        private static string Presence(object value) => string.IsNullOrEmpty(value?.ToString()) ? "absent" : "present";
+
         public StartDefinition Start() => new StartDefinition("Start")
         {
             GetNextStage = () => CommonCall
@@ -40,11 +63,15 @@
         };
 
         /// <summary>
-        /// Target of GetNextErrorStage; reports Error as a failed result.
+        /// Target of GetNextErrorStage; traces Error and reports it as a failed result.
         /// </summary>
         public EndDefinition Failed() => new EndDefinition("Failed")
         {
-            GetData = stage => FailedResult(Error)
+            GetData = stage =>
+            {
+                Trace.TraceError($"{TracePrefix()} failed: {Error}");
+                return FailedResult(Error);
+            }
         };
 
         public EndDefinition Success() => new EndDefinition("Success")
@@ -62,14 +89,18 @@
         /// </summary>
         public SubDefinition<HubCommonContoursCreateInitObject, HubCommonContoursCreateProcessResult> CommonCall() => new SubDefinition<HubCommonContoursCreateInitObject, HubCommonContoursCreateProcessResult>("Рождаем контур")
         {
-            GetData = stage => new HubCommonContoursCreateInitObject
+            GetData = stage =>
             {
-                ContourId = InitObject.ContourId,
-                AdminPubKey = InitObject.AdminPubKey,
-                InheritCertsFrom = InitObject.InheritCertsFrom,
-                WithHub = InitObject.WithHub,
-                InheritEnvFrom = InitObject.InheritEnvFrom,
-                Modules = InitObject.Modules
+                Trace.TraceInformation($"{TracePrefix()} calls the subprocess with {DescribeInput()}");
+                return new HubCommonContoursCreateInitObject
+                {
+                    ContourId = InitObject.ContourId,
+                    AdminPubKey = InitObject.AdminPubKey,
+                    InheritCertsFrom = InitObject.InheritCertsFrom,
+                    WithHub = InitObject.WithHub,
+                    InheritEnvFrom = InitObject.InheritEnvFrom,
+                    Modules = InitObject.Modules
+                };
             },
             GetNextStage = result =>
             {
@@ -78,6 +109,8 @@
                 Context.OperationId = result.OperationId;
                 Context.AdminPasswordBlob = result.AdminPasswordBlob;
                 Context.LogName = result.LogName;
+                Trace.TraceInformation($"{TracePrefix()} got OperationId={result.OperationId}, "
+                    + $"LogName={OrNotSet(result.LogName)}, AdminPasswordBlob={Presence(result.AdminPasswordBlob)}");
                 return Success;
             },
             GetNextErrorStage = () => Failed
